The notification service can only ask for customer messages as of the current time. The request always carries the machine's clock reading, so nobody can check which messages apply at another moment, such as a planned announcement next week, without changing the system clock. Callers of `GetNotificationsAsync` should be able to pass the date and time they are interested in, along with the cancellation token. A UTC value must refer to the same instant once it is sent, since the request carries local time without an offset. Existing calls must keep sending the current time, and failures must behave the same for both.

Today `GetNotificationsAsync` takes only a cancellation token and posts the result of `GetRequestBody()` with no arguments. Inside `GetRequestBody`, `useCurrentDateTime` defaults to true, so `RequestDate` is always `DateTime.Now` formatted as text. The only alternative that method offers is false, which makes the field null. There is no path by which a specific moment can reach the request, although the body already has a field for exactly that.

The need is therefore small: carry an optional moment from the public method down to the place where `RequestDate` is filled. I do this with a second public `GetNotificationsAsync` that takes a `DateTime` and the token. The existing signature stays, because its `inheritdoc` comment implies that it fulfils an inherited contract, and code that uses that contract must not be affected. The program registers `FadNotificationService` with its container by type, and that registration needs nothing new, because the constructor plays no part in this. Code that receives only the contract will not have the new overload, which I accept: widening the contract would force every other implementation to support dates too.

I considered a settable property on the service that holds the date. That would make the choice part of the object's state, so one consumer previewing next week could change what another consumer receives if they share an instance. The date belongs to a single request, so a parameter is the better fit. Copying the whole fetch into the new overload would also work, but then the error handling and the "FAD-" prefixing would exist twice. Instead, both public methods delegate to one private `FetchNotificationsAsync` with a nullable date, and the existing try block becomes the body of that method.

In `GetRequestBody` I add `requestDate` as a last optional parameter, so calls that pass the two existing flags still compile and mean the same. The new parameter needs a clear rule next to `useCurrentDateTime`: a given date wins, whatever the flag says. Without a date, true still means now and false still means null. The format string stays as it is, so the service receives text in the same shape as before.

The main edge case is `DateTime.Kind`. The text has no offset, and the present code writes local time, so a UTC value formatted directly would silently name a different instant. I convert only values whose kind is `Utc`. Calling `ToLocalTime` on everything would be wrong, because it treats an `Unspecified` value as UTC and would shift a date that a caller typed in as plain local time. `Local` and `Unspecified` values are sent as given, and the overload's documentation says so.

Some values show the effect. If the clock reads 09:30:15 on 1 June 2024, the token-only call sends "2024-06-01T09:30:15" both before and after. With the new overload, an unspecified 10 June 2024 14:05:09 gives "2024-06-10T14:05:09", where today that call cannot be written at all. A UTC value of 12:00:00 on 10 June, on a machine two hours ahead of UTC, gives "2024-06-10T14:00:00".

The body is still built inside the lambda handed to `RefreshTokenHelperAsync`. If the refresher invokes it more than once, a chosen date is the same each time, while the default path reads the clock again on each call, as it does now. The comment at the top of the file describes the body as holding the request time, so I extend it to say that the caller may choose that time.

Tests should capture the posted `FadRequestDto` and pin `RequestDate` for an unspecified, a local and a UTC input. The UTC expectation should be computed with `ToLocalTime`, so that it holds in any time zone. One more test should check that the token-only call sends a time between two clock readings taken around it, allowing for the dropped fractional seconds. A last one should confirm that a failing post yields an empty list through the new overload as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches customer messages for the configured product from the notifications API. The POST
  * request is sent through the token refresher with an authorization header and a body holding the
- * request time and the product's application name. Each returned message ID gets a "FAD-" prefix.
+ * request time and the product's application name. The request time is the current time unless the
+ * caller passes another one. Each returned message ID gets a "FAD-" prefix.
  * Any failure is logged and yields an empty list.
  */
 using Belridor.Gulliver.CommonServices;
@@ -41,7 +42,25 @@
         private static ILogger<FadNotificationService> Log => BelridorLogging<FadNotificationService>.Log;
 
         /// <inheritdoc />
-        public async Task<IList<NotificationUIData>> GetNotificationsAsync(CancellationToken cancellationToken)
+        public Task<IList<NotificationUIData>> GetNotificationsAsync(CancellationToken cancellationToken)
+        {
+            return FetchNotificationsAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the customer messages for the given moment instead of the current time.
+        /// </summary>
+        /// <param name="requestDate">Moment to request messages for. A UTC value is converted to local
+        /// time; any other value is sent as given.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>The messages, or an empty list when the request fails.</returns>
+        public Task<IList<NotificationUIData>> GetNotificationsAsync(DateTime requestDate, CancellationToken cancellationToken)
+        {
+            return FetchNotificationsAsync(requestDate, cancellationToken);
+        }
+
+        // A null requestDate asks for the messages of the current time.
+        private async Task<IList<NotificationUIData>> FetchNotificationsAsync(DateTime? requestDate, CancellationToken cancellationToken)
         {
             try
             {
@@ -49,7 +68,7 @@
                 // reads SecurityToken at that moment.
                 var response = await tokenRefresher.RefreshTokenHelperAsync(() =>
                 {
-                    return restClient.PostAsync<FadRequestDto, List<NotificationUIData>>(ApiConstants.NotificationsApiBaseUrl + fetchNotificationsEndpoint, GetRequestBody(), GetRequestHeaders(), cancellationToken);
+                    return restClient.PostAsync<FadRequestDto, List<NotificationUIData>>(ApiConstants.NotificationsApiBaseUrl + fetchNotificationsEndpoint, GetRequestBody(requestDate: requestDate), GetRequestHeaders(), cancellationToken);
                 });
 
                 // A null response throws here and is caught below, so the method returns an empty
@@ -83,12 +102,27 @@
             };
         }
 
-        protected FadRequestDto GetRequestBody(bool useCurrentDateTime = true, bool useVersionNumber = false)
+        /// <summary>
+        /// Builds the request body. When <paramref name="requestDate"/> is given, it is sent as the
+        /// request time, whatever <paramref name="useCurrentDateTime"/> says.
+        /// </summary>
+        protected FadRequestDto GetRequestBody(bool useCurrentDateTime = true, bool useVersionNumber = false, DateTime? requestDate = null)
         {
+            DateTime? requestTime = requestDate;
+            if (requestTime is null && useCurrentDateTime)
+            {
+                requestTime = DateTime.Now;
+            }
+            else if (requestTime?.Kind == DateTimeKind.Utc)
+            {
+                // The text sent has no offset, so a UTC value must become local time first.
+                requestTime = requestTime.Value.ToLocalTime();
+            }
+
             FadRequestDto requestDto = default;
             // Local time without an offset or fractional seconds, in year-month-day T
             // hour:minute:second form with a 24-hour clock.
-            requestDto.RequestDate = useCurrentDateTime ? DateTime.Now.ToString("yyyy\'-\'MM\'-\'dd\'T\'HH\':\'mm\':\'ss") : null;
+            requestDto.RequestDate = requestTime?.ToString("yyyy\'-\'MM\'-\'dd\'T\'HH\':\'mm\':\'ss");
             // Defaults to false, so the fetch sends no release number.
             requestDto.ReleaseNumber = useVersionNumber ? GulliverCoreConfiguration.Instance.GetEntryAssembly().GetName().Version?.ToString() : null;
 
